On the 800/400 models, the second controller port register never reports any input. When a program reads port B in data mode, it always gets 0xFF, so the third and fourth joysticks look idle and games that support four players cannot be played by more than two people.

Please make port B in data mode reflect the joysticks of players 2 and 3 on those machines, using the same bit layout port A uses for players 0 and 1. Port A readings, other controller types, I/O mode and the other OS revisions should behave as they do now.

When the OS revision is 2, which is the 800/400 case, a port B read in data mode writes the constant 0xFF into the memory cell and clears statusIRQ_PortB. Nothing about the controller is consulted. Because the inputs are active-low, 0xFF means that no direction is pressed on either nibble, so a program polling that register sees two permanently centred joysticks whatever the players do. Port A, by contrast, builds its byte from device.controller.player[0] and player[1] when the controller type is JOYSTICK.

The missing piece is therefore a data source for port B rather than a new mode or register. The encoding is already settled by port A: each player takes one nibble, up clears the lowest bit of it, then down, left and right, with up winning over down and left winning over right. I want port B to follow exactly that layout, with player 2 in the low nibble and player 3 in the high one, since that is the natural continuation of how players 0 and 1 are arranged.

The direct route would be to copy the two chains of conditions into the port B branch, but port A already spells out the same logic twice, once with 1, 2, 4, 8 and once with 16, 32, 64, 128. A third and fourth copy would make it easy for one of them to drift. I prefer one small helper, JoystickBits, which turns a Controller.Commands into a low nibble, and let both ports shift the result by four for the upper player. Port A then has to move onto the helper too, otherwise the rule would still live in several places.

That move must not alter port A. For player 1 pressing down, the present lines compute 0xF0 minus 32, which is 0xD0. With the helper, 0x0F minus 2 is 0x0D, and shifting left by four gives 0xD0 again. An idle player 1 gives 0x0F shifted to 0xF0, the starting value of data1. The disableJoystick0 and disableJoystick1 checks stay around the calls, so a disabled joystick still leaves its nibble at zero as the existing comment describes.

For port B, take player 2 pushing up and left while player 3 is idle. Today the read gives 0xFF. With the new lines, player 2 yields 0x0F minus 1 minus 4, which is 0x0A, player 3 yields 0xF0 after the shift, and the program reads 0xFA. If only player 3 pushes right, the nibble is 0x07, the shifted value is 0x70, and the byte becomes 0x7F instead of 0xFF. With both players idle the result is still 0xFF, so a game that merely polls the port without anyone on those sticks notices nothing.

I limit this to the JOYSTICK type. With a light gun or paddles selected, port B in data mode keeps returning 0xFF, because a direction held in the command state has no meaning as a joystick there. I also keep the work inside the data-mode branch: in I/O mode the read still returns io_PortB, and the acknowledgement of statusIRQ_PortB still follows the data-mode read. The ROM banking interpretation belongs to the other revisions, where port B is not a joystick port, so it stays out of this. No new attribute seems necessary, since the current constant is simply a gap in what the port reports.

One assumption needs checking outside this code: the controller must hold usable entries at player[2] and player[3], and the front end must fill their directions when joysticks are selected. The entries probably exist for the paddle players, but if no keys or pads are bound to them, the port will just keep reading as idle. Atari_8BIT reaches all this through pia.Memory_Reading(location), whose signature does not change, and I introduce no field, so there is no additional state to save.

A test should use a revision 2 device in data mode and pin 0xFA and 0x7F for the two cases above, plus 0xFF when idle and when the type is PADDLE or LIGHTGUN. It should also hold up and down together and expect only the up bit to clear. On port A, each direction for players 0 and 1 deserves a check, including the disabled cases, because that path now goes through the shared helper. The comments that call port B a plain latch and say it always reads 0xFF become false, so they need to say what the port now reports.

@@ -3,7 +3,8 @@
  * control registers. On a read, Memory_Reading decodes the address into a register and stores that
  * register's current value into the memory cell at that address. On a write, Memory_Writing takes
  * the byte already stored there and updates its state from it. Port A reports joystick, light gun
- * or paddle inputs in data mode. Port B is either a plain latch or ROM banking control, chosen by
+ * or paddle inputs in data mode. Port B is either a latch that reports the joysticks of players 2
+ * and 3 in data mode, or ROM banking control, chosen by
  * the OS revision. The control registers set data mode, IRQ enable and the cassette motor.
  */
 using Pantheon.Utils;
@@ -101,34 +102,14 @@
 							byte data1 = 0xf0;
 							if ( device.controller.type == Controller.Type.JOYSTICK ) {
 								if ( !disableJoystick0 ) {
-									Controller.Commands j0 = device.controller.player[0];
-									if ( j0.up ) {
-										data -= 1;
-									} else if ( j0.down ) {
-										data -= 2;
-									}
-									if ( j0.left ) {
-										data -= 4;
-									} else if ( j0.right ) {
-										data -= 8;
-									}
+									data = JoystickBits ( device.controller.player[0] );
 								} else {
 									// A disabled joystick reads as all four of its bits clear, not
 									// as idle.
 									data = 0x00;
 								}
 								if ( !disableJoystick1 ) {
-									Controller.Commands j1 = device.controller.player[1];
-									if ( j1.up ) {
-										data1 -= 16;
-									} else if ( j1.down ) {
-										data1 -= 32;
-									}
-									if ( j1.left ) {
-										data1 -= 64;
-									} else if ( j1.right ) {
-										data1 -= 128;
-									}
+									data1 = ( byte )( JoystickBits ( device.controller.player[1] ) << 4 );
 								} else {
 									data1 = 0x00;
 								}
@@ -166,10 +147,15 @@
 						break;
 					}
 				case PIA_6520.PORTB: {
-						// Here port B is a plain port, and its data mode always reads 0xFF.
+						// Here port B is a plain port. Its data mode reports the joysticks of players 2
+						// (low nibble) and 3 (high nibble); other controller types read as 0xFF.
 						if ( ( ( Atari_8BIT )device ).osRevision == 2 ) { // Only 800/400
 							if ( dataMode_PortB ) {
-								memory.WriteByte ( location, 0xFF );
+								byte data = 0xff;
+								if ( device.controller.type == Controller.Type.JOYSTICK ) {
+									data = ( byte )( JoystickBits ( device.controller.player[2] ) | ( JoystickBits ( device.controller.player[3] ) << 4 ) );
+								}
+								memory.WriteByte ( location, data );
 								statusIRQ_PortB = false;
 							} else {
 								memory.WriteByte ( location, io_PortB );
@@ -205,6 +191,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Active-low direction bits of one joystick in the low nibble; 0x0F when idle.
+		/// </summary>
+		private static byte JoystickBits ( Controller.Commands joystick ) {
+			byte bits = 0x0f;
+			if ( joystick.up ) {
+				bits -= 1;
+			} else if ( joystick.down ) {
+				bits -= 2;
+			}
+			if ( joystick.left ) {
+				bits -= 4;
+			} else if ( joystick.right ) {
+				bits -= 8;
+			}
+			return bits;
+		}
+
 		public void Memory_Writing ( uint location ) {
 			ulong ADDR = location - memoryLocation;
 			int n = ( !mirrorFix ) ? ( 0xFF ) : ( 0x3 );
